The length-prefixed ("opaque") reads and writes in FileStream repeat the same code for every prefix width. Each ReadOpaque method repeats the negative-length check, and each write method repeats the prefix-then-data pair. The positioned writes also hard-code a data offset from 1 to 8 that only stays right because it happens to match the prefix width. Anyone adding or changing a width has to keep all of these copies in step by hand. The aim is one place that decides prefix encoding, data placement and the null result. Every width must keep producing exactly the bytes and results it does today.

The class has three families of length-prefixed methods: eight sequential WriteOpaque methods, eight WriteOpaque...To methods that write at an absolute location, and four ReadOpaque methods. Every member of each family has the same shape. The only differences are the width of the prefix, a literal offset in the positioned writes, and a cast of the length to int in ReadOpaque32.

The sequential writes call WriteN(value.Length) and then Write(value). The positioned writes call WriteNTo(location, value.Length) and then WriteTo(location + k, value), where k is written out by hand as 1, 2, 3 and so on up to 8. The reads call ReadN, check whether the length is below zero, return null if so and otherwise return Read(length). That is ten lines of identical control flow, copied four times.

The weakest part is the positioned family. The data offset there is a bare number. It is correct only because someone typed the same width twice, once in the method name and once in the addition. The comment above WriteOpaque8To even says so: the offsets "match each prefix width".

Nothing in the code ties the offset to what the prefix write actually produced. If one of those literals were ever off by one, the data would overwrite the last byte of the prefix, or leave a stray byte between prefix and data. No compiler check would catch it.

My plan is one private routine that turns a width in bytes and a length into the encoded prefix. It uses a switch over widths 1 to 8. Width 1 gives new byte[] { (byte)length }, the same cast Write8 and Write8To use. Widths 2 to 8 call Binary.ToBytes16 up to Binary.ToBytes64 with the current LittleEndian value, exactly as the WriteN and WriteNTo methods do. A width outside that range throws ArgumentOutOfRangeException. That exception type comes from System, which the file already imports, and only the private helpers can reach that branch, always with fixed widths.

On top of that routine sits a sequential helper that writes the prefix and then the value. A positioned helper writes the prefix at location and the value at location plus prefix.Length. The placement of the data then follows from the bytes actually produced, not from a second copy of the width. A third private helper holds the negative check and the Read call for the four ReadOpaque methods.

I considered keeping the WriteNTo calls and only computing the offset from a width argument. That still leaves the width stated twice, once by which WriteNTo is called and once by the number added to location. Encoding the prefix first and using its length removes that second statement entirely.

I also considered folding the ReadOpaque methods into one method that takes a width. The public names ReadOpaque8 to ReadOpaque32 are probably used elsewhere, and ReadOpaque16 is exercised in the tests, so they must remain. Each one keeps its own ReadN call and hands the length to the shared helper.

The read results must not change. ReadOpaque32 today casts Read32's long to int before the comparison. I keep that cast at the call site, so the helper takes an int and a length whose cast is negative still gives null. The summary on ReadOpaque32 stays true. Read8, Read16 and Read24 cannot produce negative values. For them the check was dead before and stays harmless now.

Short reads behave as before. Read16 and Read24 go through GetValue and still throw when the prefix is cut off, which the tests rely on. Read8 still does not compare counts. Read still trims to what was read.

For the writes, the bytes on disk must be identical. Take WriteOpaque16To(10, five bytes) in big-endian mode. Today Write16To(10, 5) goes through Binary.ToBytes16(5, false), probably giving 00 05 at offsets 10 and 11, and WriteTo(12, value) puts the data at 12 to 16. Under the new code the prefix is the same Binary.ToBytes16(5, false) call written at 10. Its length, probably two since Write16To and Read16 both treat it as two bytes, puts the data at 12 again. With LittleEndian set the prefix becomes 05 00, in both versions.

WriteOpaque8 with a 300-byte block writes the prefix byte 0x2C in both versions, since (byte)300 keeps the low 8 bits. That keeps the documented 255-byte limit true.

WriteOpaque32 passes value.Length, an int, where Binary.ToBytes32 takes a long. The conversion is implicit, exactly as it already is when WriteOpaque32 calls Write32(value.Length). Because LittleEndian is read inside the prefix routine at the moment of the call, the rule that each write uses the current value still holds.

A null value still fails on value.Length before anything is written. In the positioned helper that dereference happens when the prefix is built, which is still before any write, so nothing partial reaches the file.

The comment above WriteOpaque8To has to change, because it explains placement by matching offsets that will no longer exist. I will restate it so that the data starts at location plus the length of the encoded prefix, and keep the worked example of prefix at 10 to 11 and data at 12 to 16. The comments on WriteOpaque8, ReadOpaque8 and ReadOpaque32 describe behaviour that is unchanged, so they stay. The new helpers get short summaries of their own.

No public signature changes and no new public member appears. The Write16To call the tests make is untouched, and the Read8 to Read64 values they assert come from unchanged methods. A test worth adding writes every opaque width with both the sequential and positioned methods, in both byte orders, and compares the file bytes against the prefix-then-data layout. It should also round-trip ReadOpaque16 of {5, 6, 7}: with LittleEndian off, the stream 00 03 05 06 07 gives back {5, 6, 7} before and after the change.

@@ -70,6 +70,35 @@
             return this.GetValue(8, count);
         }
 
+        /// <summary>
+        /// Encodes an opaque length prefix of the given width in bytes, exactly as the matching
+        /// Write8 to Write64 method would write it. A width outside 1 to 8 throws.
+        /// </summary>
+        private byte[] GetPrefix(int width, int length)
+        {
+            switch (width)
+            {
+                case 1:
+                    return new byte[] { (byte)length };
+                case 2:
+                    return Binary.ToBytes16(length, this.LittleEndian);
+                case 3:
+                    return Binary.ToBytes24(length, this.LittleEndian);
+                case 4:
+                    return Binary.ToBytes32(length, this.LittleEndian);
+                case 5:
+                    return Binary.ToBytes40(length, this.LittleEndian);
+                case 6:
+                    return Binary.ToBytes48(length, this.LittleEndian);
+                case 7:
+                    return Binary.ToBytes56(length, this.LittleEndian);
+                case 8:
+                    return Binary.ToBytes64(length, this.LittleEndian);
+                default:
+                    throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
         public void Write(byte[] value)
         {
             this.File.Write(value, 0, value.Length);
@@ -124,49 +153,50 @@
         /// </summary>
         public void WriteOpaque8(byte[] value)
         {
-            this.Write8(value.Length);
-            this.Write(value);
+            this.WriteOpaque(1, value);
         }
 
         public void WriteOpaque16(byte[] value)
         {
-            this.Write16(value.Length);
-            this.Write(value);
+            this.WriteOpaque(2, value);
         }
 
         public void WriteOpaque24(byte[] value)
         {
-            this.Write24(value.Length);
-            this.Write(value);
+            this.WriteOpaque(3, value);
         }
 
         public void WriteOpaque32(byte[] value)
         {
-            this.Write32(value.Length);
-            this.Write(value);
+            this.WriteOpaque(4, value);
         }
 
         public void WriteOpaque40(byte[] value)
         {
-            this.Write40(value.Length);
-            this.Write(value);
+            this.WriteOpaque(5, value);
         }
 
         public void WriteOpaque48(byte[] value)
         {
-            this.Write48(value.Length);
-            this.Write(value);
+            this.WriteOpaque(6, value);
         }
 
         public void WriteOpaque56(byte[] value)
         {
-            this.Write56(value.Length);
-            this.Write(value);
+            this.WriteOpaque(7, value);
         }
 
         public void WriteOpaque64(byte[] value)
         {
-            this.Write64(value.Length);
+            this.WriteOpaque(8, value);
+        }
+
+        /// <summary>
+        /// Writes a length prefix of the given width in bytes, then the bytes themselves.
+        /// </summary>
+        private void WriteOpaque(int width, byte[] value)
+        {
+            this.Write(this.GetPrefix(width, value.Length));
             this.Write(value);
         }
 
@@ -246,8 +276,32 @@
         /// </summary>
         public byte[] ReadOpaque8()
         {
-            int length = this.Read8();
-
+            return this.ReadOpaque(this.Read8());
+        }
+
+        public byte[] ReadOpaque16()
+        {
+            return this.ReadOpaque(this.Read16());
+        }
+
+        public byte[] ReadOpaque24()
+        {
+            return this.ReadOpaque(this.Read24());
+        }
+
+        /// <summary>
+        /// A length whose cast to int is negative returns null instead of reading.
+        /// </summary>
+        public byte[] ReadOpaque32()
+        {
+            return this.ReadOpaque((int)this.Read32());
+        }
+
+        /// <summary>
+        /// Returns null for a negative length and otherwise reads that many bytes.
+        /// </summary>
+        private byte[] ReadOpaque(int length)
+        {
             if (length < 0)
             {
                 return null;
@@ -258,51 +312,6 @@
             }
         }
 
-        public byte[] ReadOpaque16()
-        {
-            int length = this.Read16();
-
-            if (length < 0)
-            {
-                return null;
-            }
-            else
-            {
-                return this.Read(length);
-            }
-        }
-
-        public byte[] ReadOpaque24()
-        {
-            int length = this.Read24();
-
-            if (length < 0)
-            {
-                return null;
-            }
-            else
-            {
-                return this.Read(length);
-            }
-        }
-
-        /// <summary>
-        /// A length whose cast to int is negative returns null instead of reading.
-        /// </summary>
-        public byte[] ReadOpaque32()
-        {
-            int length = (int)this.Read32();
-
-            if (length < 0)
-            {
-                return null;
-            }
-            else
-            {
-                return this.Read(length);
-            }
-        }
-
         /// <summary>
         /// Writes at an absolute location through File.WriteTo rather than at the current position.
         /// </summary>
@@ -352,56 +361,59 @@
         }
 
         /// <summary>
-        /// The data goes right after the prefix, since the offsets of 1 to 8 in these methods match
-        /// each prefix width: WriteOpaque16To(10, five bytes) writes the prefix at 10-11 and the
-        /// data at 12-16.
+        /// The data goes right after the prefix, at location plus the length of the encoded
+        /// prefix: WriteOpaque16To(10, five bytes) writes the prefix at 10-11 and the data at
+        /// 12-16.
         /// </summary>
         public void WriteOpaque8To(int location, byte[] value)
         {
-            this.Write8To(location, value.Length);
-            this.WriteTo(location + 1, value);
+            this.WriteOpaqueTo(location, 1, value);
         }
 
         public void WriteOpaque16To(int location, byte[] value)
         {
-            this.Write16To(location, value.Length);
-            this.WriteTo(location + 2, value);
+            this.WriteOpaqueTo(location, 2, value);
         }
 
         public void WriteOpaque24To(int location, byte[] value)
         {
-            this.Write24To(location, value.Length);
-            this.WriteTo(location + 3, value);
+            this.WriteOpaqueTo(location, 3, value);
         }
 
         public void WriteOpaque32To(int location, byte[] value)
         {
-            this.Write32To(location, value.Length);
-            this.WriteTo(location + 4, value);
+            this.WriteOpaqueTo(location, 4, value);
         }
 
         public void WriteOpaque40To(int location, byte[] value)
         {
-            this.Write40To(location, value.Length);
-            this.WriteTo(location + 5, value);
+            this.WriteOpaqueTo(location, 5, value);
         }
 
         public void WriteOpaque48To(int location, byte[] value)
         {
-            this.Write48To(location, value.Length);
-            this.WriteTo(location + 6, value);
+            this.WriteOpaqueTo(location, 6, value);
         }
 
         public void WriteOpaque56To(int location, byte[] value)
         {
-            this.Write56To(location, value.Length);
-            this.WriteTo(location + 7, value);
+            this.WriteOpaqueTo(location, 7, value);
         }
 
         public void WriteOpaque64To(int location, byte[] value)
         {
-            this.Write64To(location, value.Length);
-            this.WriteTo(location + 8, value);
+            this.WriteOpaqueTo(location, 8, value);
+        }
+
+        /// <summary>
+        /// Writes the prefix at location and the bytes immediately after it, so the data offset
+        /// always follows from the encoded prefix itself.
+        /// </summary>
+        private void WriteOpaqueTo(int location, int width, byte[] value)
+        {
+            byte[] prefix = this.GetPrefix(width, value.Length);
+            this.WriteTo(location, prefix);
+            this.WriteTo(location + prefix.Length, value);
         }
     }
 }
